Trajectory items in the profile chart get wrong date labels when the user's regional date format contains hyphens: the label shows year 1 instead of the trajectory's real dates. The same nonsense date appears when a start or end time is missing. Labels should show the stored dates in any culture, keep only the known date when one time is missing, and use the trajectory ID when neither is available. A point whose trajectory row no longer exists should still load, without cycle, pass or sensor. All three ways of reading trajectory rows should follow the same rules.

The wrong labels come from InitializeFeature. When a feature has no label and no layer, and the series type is not 3, it takes feature.Time, splits it on "-", and parses the first two parts as dates. Time is display text, built by AddFeatures as the start text, a hyphen and the end text. The code therefore turns dates into text and then tries to recover the dates from that text, using a separator that dates themselves may contain.

With en-US formatting this works. A row that starts on 5 January 2020 at 10:00 and ends on 6 January at 9:00 gives "1/5/2020 10:00:00 AM-1/6/2020 9:00:00 AM". That string contains a single hyphen, so the split returns two parts, both of them parse, and the label becomes "1/5/2020-1/6/2020". I want exactly this label to survive for this input.

With a culture whose short date is yyyy-MM-dd, the same row gives "2020-01-05 10:00:00-2020-01-06 09:00:00". Now parts[0] is "2020" and parts[1] is "01", and neither is a full date. The results of both TryParse calls are ignored, so start and end stay at DateTime.MinValue and the label reads "0001-01-01-0001-01-01". Every trajectory that takes this path gets the same useless label, which defeats the purpose of having one per item.

Missing times fail in a similar way in every culture. If the end time is null, Time is "1/5/2020 10:00:00 AM-", the second part is empty, and the label becomes "1/5/2020-1/1/0001". If both are missing, Time is just "-", which is not an empty string, so the branch still runs and prints the minimum date twice.

Choosing a rarer separator for Time would be the smallest repair, but Time is probably bound in the view, so its text would change for users. It would also keep the round trip through text, with the failed parses still unnoticed. The dates are available as field values at the moment the row is read, so that is where the label should be made. Time itself can keep its present text.

InitializeFeature still has to decide whether that label is used, because an existing label, the layer name and the series type 3 ID all take precedence. I therefore pass the prepared text in as an optional timeLabel argument and leave the order of the branches alone. A call that gives no argument, as for a newly added empty entry, leaves the label unset, just as a feature without a Time has it today.

SetFootprintTimes does the reading: it gets the start and end values, stores the same Time string as before, and returns the label. ToShortDateText uses a DateTime value directly. I expect date fields to return DateTime, but I keep a TryParse of the value's text as a second route in case a field holds its date in another type. Because that parse sees one value and not a joined range, hyphens inside the date do no harm.

For the hyphenated example the new label is "2020-01-05-2020-01-06". It is a little dense to read, but it is correct, and it follows the user's own date format as the label always intended. I considered a different separator between the two dates, but that would alter the en-US label that is right today, and nothing about the fault requires it.

When only one time is known, I keep the hyphen: a missing end gives "1/5/2020-" and a missing start gives "-1/6/2020". Dropping the hyphen would leave a lone date with no sign of which end it belongs to, and Time already uses this shape. When neither value gives a date, the label is the feature's ID as text, which at least tells the items apart. The ID therefore has to be assigned before SetFootprintTimes runs, and in both places that call it, it is.

The reading code itself exists in three variants. Series types 0 and 1 use the cached field indexes, series type 2 uses indexes looked up for each layer, and series type 3 reads the parent footprint of a point. All three repeat the same parsing of cycle and pass and the same sensor lookup. Correcting the label in two of them by hand would deepen that duplication, so I move cycle, pass and sensor into SetFootprintAttributes and let each branch supply its own indexes.

The index parameters matter. It is tempting to let the shared method use the cached fields throughout, but series type 2 searches a separate footprint table for each layer, and its columns need not be in the same positions. The rules for missing data stay as they are: an index of -1 reads as null, a null or non-numeric value leaves Cycle or Pass at its default, and Sensor becomes null when there is no field.

The variants also disagree about a missing row. Series type 2 checks that trajectory is not null before reading it. Series type 3 calls GetOriginalValue on the parent row without any check, so a point whose trajectory ID refers to a deleted footprint throws and ends the load partway through the points. I give series type 3 the same check. Such a point keeps its own ID, symbol, size and time, and still records the trajectory ID, while cycle, pass and sensor stay unset.

AddFeatures is called from the selection commands and also when a stored chart is opened, so both routes benefit without any change on their side. The new parameter is optional, and no existing call has to supply it. For series type 2 the time label rarely matters, because the layer name normally wins, but it is still passed so that an entry whose URI has no display name gets the same correct fallback. If that layer has no matching row either, timeLabel stays null and the label is empty, as now.

Tests should set the current culture explicitly. One row under en-US should give "1/5/2020-1/6/2020", and the same row under a yyyy-MM-dd culture should give "2020-01-05-2020-01-06", with Time holding the same text as before in both cases. Further cases should cover a null start, a null end, and both null with ID 42 giving "42". For series type 3, a point without its parent footprint should load alongside its neighbours, and a point with one should still receive cycle, pass and sensor.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Must run before a feature is added to the collection, because it ends by subscribing
-        /// OnFeatureItemChanged; each call adds one more subscription.
-        /// </summary>
-        private void InitializeFeature(TrajectoryFeature feature)
+        /// OnFeatureItemChanged; each call adds one more subscription. timeLabel is the text from
+        /// SetFootprintTimes, or null when no footprint times were read.
+        /// </summary>
+        private void InitializeFeature(TrajectoryFeature feature, string timeLabel = null)
         {
             feature.Maximum = 10;
             // Line-symbol series types 0 and 2 start with size 1 and size enabled. These are set
@@ -113,7 +114,7 @@
             // OriginalLabel always holds the ID as text, whatever Label ends up being.
             feature.OriginalLabel = feature.ID.ToString();
             // An existing label is kept. Otherwise the order is: layer name, then the ID for
-            // series type 3, then the time range.
+            // series type 3, then timeLabel.
             if (string.IsNullOrEmpty(feature.Label))
             {
                 if (!string.IsNullOrEmpty(feature.Layer))
@@ -124,15 +125,9 @@
                 {
                     feature.Label = feature.ID.ToString();
                 }
-                else if (!string.IsNullOrEmpty(feature.Time))
-                {
-                    // Time is "start-end" as built in AddFeatures. Example: "1/5/2020 10:00:00
-                    // AM-1/6/2020 9:00:00 AM" gives "1/5/2020-1/6/2020" with en-US short dates. A
-                    // failed parse leaves DateTime.MinValue, whose short date is printed instead.
-                    string[] parts = feature.Time.Split("-");
-                    DateTime.TryParse(parts[0], out DateTime start);
-                    DateTime.TryParse(parts[1], out DateTime end);
-                    feature.Label = start.ToShortDateString() + "-" + end.ToShortDateString();
+                else if (!string.IsNullOrEmpty(timeLabel))
+                {
+                    feature.Label = timeLabel;
                 }
             }
             // Layer choices are the keys of _layers with an empty entry first. Choosing the empty
@@ -259,6 +254,53 @@
             newLayer.Symbol = symbol;
 
             layers.Add(newLayer);
+        }
+
+        /// <summary>
+        /// Sets Time to "start-end" from a footprint row and returns the matching label made of
+        /// short dates. Example with en-US dates: "1/5/2020-1/6/2020", or "1/5/2020-" when the end
+        /// is missing. Without any date the label is the ID, so feature.ID must be set first.
+        /// </summary>
+        private static string SetFootprintTimes(TrajectoryFeature feature, Row footprint, int startTimeFieldIndex, int endTimeFieldIndex)
+        {
+            object start = ReadFieldValue(footprint, startTimeFieldIndex);
+            object end = ReadFieldValue(footprint, endTimeFieldIndex);
+            feature.Time = start?.ToString() + "-" + end?.ToString();
+
+            // The label comes from the values and not from Time, because a formatted date may
+            // itself contain hyphens.
+            string startDate = ToShortDateText(start);
+            string endDate = ToShortDateText(end);
+            if (startDate == null && endDate == null)
+                return feature.ID.ToString();
+            return startDate + "-" + endDate;
+        }
+
+        /// <summary>
+        /// Copies cycle, pass and sensor from a footprint row. Cycle and Pass are set only when the
+        /// stored value parses as a long; otherwise they keep their defaults.
+        /// </summary>
+        private static void SetFootprintAttributes(TrajectoryFeature feature, Row footprint, int cycleFieldIndex, int passFieldIndex, int sensorFieldIndex)
+        {
+            if (long.TryParse(ReadFieldValue(footprint, cycleFieldIndex)?.ToString(), out long cycleValue))
+                feature.Cycle = cycleValue;
+            if (long.TryParse(ReadFieldValue(footprint, passFieldIndex)?.ToString(), out long passValue))
+                feature.Pass = passValue;
+            feature.Sensor = ReadFieldValue(footprint, sensorFieldIndex)?.ToString();
+        }
+
+        // A field index of -1 means the field does not exist and reads as null.
+        private static object ReadFieldValue(Row row, int fieldIndex)
+        {
+            return fieldIndex != -1 ? row.GetOriginalValue(fieldIndex) : null;
+        }
+
+        // Returns null when the value is missing or is not a date.
+        private static string ToShortDateText(object value)
+        {
+            if (value is DateTime date || DateTime.TryParse(value?.ToString(), out date))
+                return date.ToShortDateString();
+            return null;
         }
 
         /// <summary>
@@ -303,27 +345,9 @@
                         var feature = new TrajectoryFeature();
                         feature.ID = id;
                         feature.Symbol = symbol;
-                        // A field index of -1 leaves its value null. With both times missing, Time
-                        // becomes "-".
-                        var start = _startTimeFieldIndex != -1 ? current.GetOriginalValue(_startTimeFieldIndex)?.ToString() : null;
-                        var end = _endTimeFieldIndex != -1 ? current.GetOriginalValue(_endTimeFieldIndex)?.ToString() : null;
-                        feature.Time = start + "-" + end;
-                        if (_cycleFieldIndex != -1)
-                        {
-                            // Cycle and Pass are set only when the stored value parses as a long;
-                            // otherwise they keep their defaults.
-                            bool parsed = long.TryParse(current.GetOriginalValue(_cycleFieldIndex)?.ToString(), out long cycleValue);
-                            if (parsed)
-                                feature.Cycle = cycleValue;
-                        }
-                        if (_passFieldIndex != -1)
-                        {
-                            bool parsed = long.TryParse(current.GetOriginalValue(_passFieldIndex)?.ToString(), out long passValue);
-                            if (parsed)
-                                feature.Pass = passValue;
-                        }
-                        feature.Sensor = _sensorFieldIndex != -1 ? current.GetOriginalValue(_sensorFieldIndex)?.ToString() : null;
-                        InitializeFeature(feature);
+                        string timeLabel = SetFootprintTimes(feature, current, _startTimeFieldIndex, _endTimeFieldIndex);
+                        SetFootprintAttributes(feature, current, _cycleFieldIndex, _passFieldIndex, _sensorFieldIndex);
+                        InitializeFeature(feature, timeLabel);
                         // Rows are read on the QueuedTask, but each item is added to
                         // FeatureCollection through the UI thread.
                         Utilities.RunOnUIThread(() => FeatureCollection.Add(feature));
@@ -368,28 +392,14 @@
                         feature.Layer = _layers.FirstOrDefault(it => it.Value == layer.URI).Key;
                         feature.Symbol = layer.Symbol;
                         feature.Maximum = 10;
+                        string timeLabel = null;
                         if (trajectory != null)
                         {
-                            long id = trajectory.GetObjectID();
-                            feature.ID = id;
-                            var start = startTimeFieldIndex != -1 ? trajectory.GetOriginalValue(startTimeFieldIndex)?.ToString() : null;
-                            var end = endTimeFieldIndex != -1 ? trajectory.GetOriginalValue(endTimeFieldIndex)?.ToString() : null;
-                            feature.Time = start + "-" + end;
-                            if (cycleFieldIndex != -1)
-                            {
-                                bool parsed = long.TryParse(trajectory.GetOriginalValue(cycleFieldIndex)?.ToString(), out long cycleValue);
-                                if (parsed)
-                                    feature.Cycle = cycleValue;
-                            }
-                            if (passFieldIndex != -1)
-                            {
-                                bool parsed = long.TryParse(trajectory.GetOriginalValue(passFieldIndex)?.ToString(), out long passValue);
-                                if (parsed)
-                                    feature.Pass = passValue;
-                            }
-                            feature.Sensor = sensorFieldIndex != -1 ? trajectory.GetOriginalValue(sensorFieldIndex)?.ToString() : null;
+                            feature.ID = trajectory.GetObjectID();
+                            timeLabel = SetFootprintTimes(feature, trajectory, startTimeFieldIndex, endTimeFieldIndex);
+                            SetFootprintAttributes(feature, trajectory, cycleFieldIndex, passFieldIndex, sensorFieldIndex);
                         }
-                        InitializeFeature(feature);
+                        InitializeFeature(feature, timeLabel);
                         // Inserting at the stored position, capped at the current count, keeps the
                         // stored order even when layers were skipped. Example: stored index 3 with
                         // one item present inserts at 1.
@@ -429,19 +439,10 @@
                                 var trajectoryFeatureCursor =  trajectoryLayer.GetFootprintLayer().Search(trajectoryQueryFilter);
                                 trajectoryFeatureCursor.MoveNext();
                                 Row trajectory = trajectoryFeatureCursor.Current;
-                                if (_cycleFieldIndex != -1)
-                                {
-                                    bool cycleReadValue = long.TryParse(trajectory.GetOriginalValue(_cycleFieldIndex)?.ToString(), out long cycleValue);
-                                    if (cycleReadValue)
-                                        feature.Cycle = cycleValue;
-                                }
-                                if (_passFieldIndex != -1)
-                                {
-                                    bool passReadValue = long.TryParse(trajectory.GetOriginalValue(_passFieldIndex)?.ToString(), out long passValue);
-                                    if (passReadValue)
-                                        feature.Pass = passValue;
-                                }
-                                feature.Sensor = _sensorFieldIndex != -1 ? trajectory.GetOriginalValue(_sensorFieldIndex)?.ToString() : null;
+                                // A point whose footprint row no longer exists is still loaded, but
+                                // gets no cycle, pass or sensor.
+                                if (trajectory != null)
+                                    SetFootprintAttributes(feature, trajectory, _cycleFieldIndex, _passFieldIndex, _sensorFieldIndex);
                                 trajectoryFeatureCursor.Dispose();
                                 feature.TrajectoryID = trajectoryIDValue;
                             }
